The print type and print format texts on a template mapping are only meaningful when the stored number matches a named member of its enum. When it does not, for instance a value saved by a newer version, the mapping asks for a display name that cannot exist, and nothing tells the user what is wrong.

In that case all three display texts should say in Persian that the print type or format is unknown, and include the number, so that a bad mapping can be recognised and corrected. Texts for named values, the stored numbers and the ignored assignments must stay as they are.

The mapping exposes three read-only-in-effect texts: PPrintType, PPrintFormat and PersianPrintType. Each getter does one thing today, which is to call GetDisplay on the enum property behind it and return whatever comes back. There is no check in between, so the getter trusts that the enum value is one that has a display name.

C# does not give that guarantee. An enum variable can hold any number of its underlying type, and a cast, a database column or a JSON number can all put one there without complaint. A mapping written by a newer build, or edited by hand, can therefore carry a print type this build has no name for. A display name for such a number cannot exist, because there is no member to attach it to.

What GetDisplay does then is decided outside this class. It probably looks up the member by name and reads an attribute, in which case an unnamed number either fails inside the lookup or gives back something without explanation. I still have to check which. Neither result tells anybody that the mapping is at fault, and a failure would be worse in a getter a serializer can read, because one bad mapping could then spoil the output of everything written along with it.

So I want the class to recognise the situation itself, before it asks for a display name, and answer with a text that names the setting and gives the number. The number is the useful part: it is what somebody needs in order to find the row and compare it with the enum. The wording is Persian, since one of these properties is called PersianPrintType and the texts are evidently meant for display to those users.

One alternative is to reject unknown numbers when the enum properties are assigned. I decide against it because loading a saved mapping also assigns them, so a mapping that can be read and repaired today would no longer load at all. Wrapping GetDisplay in a catch is the other obvious route, but it would hide unrelated faults under the same text, and it would do nothing if the call returns an empty result instead of throwing. A check on the value is narrower and does not depend on how GetDisplay fails.

For the check itself I compare two standard renderings of the value. ToString("G") gives the member name when there is one, and falls back to the number when there is not; ToString("D") always gives the number. If the two are equal, the value has no name. Enum.IsDefined would be the more familiar call, but it returns false for a legitimate combination of flags, while "G" renders such a combination as names when the enum is marked with Flags. I do not expect either enum to be a flags enum, but this comparison leaves me without having to assume it.

Take a PrintType holding 97, with no member of that value. Under the present lines PPrintType hands 97 straight to GetDisplay and returns or throws whatever that produces. Under the new lines "G" and "D" both give "97", the comparison is true, and the getter returns the Persian phrase for an unknown print type followed by (97). GetDisplay is never reached. PrintFormat with the same number gives the equivalent phrase for the format, so the two settings cannot be mistaken for each other.

Now take a value that does have a name. "G" gives the identifier and "D" gives digits, and since a C# identifier cannot begin with a digit or a minus sign, the two can never match. The getter goes on to the same GetDisplay call on the same property, so the text is the one produced today. Negative numbers work as well: an unnamed -1 renders as -1 both ways and is reported with its sign.

Zero deserves a thought, because it is what a freshly created mapping holds until somebody assigns a type. If the enum has a member for zero, nothing changes. If it has none, the text now reads as unknown with (0), which is a fair description of a mapping whose print type has not been chosen.

PersianPrintType promises the same text as PPrintType, and its comment explains this by both getters calling GetDisplay. Repeating the new check there would leave two copies to keep in step, so I let it return PPrintType directly. The promise then holds by construction, and the comment has to give that as the reason. The calls to GetDisplay stay in the getters, on the typed properties, and do not move into a shared helper taking Enum, because I cannot be sure the extension method would accept or resolve the same way on the base type.

The effect on the rest of the program is small. CLSUserInformation copies Delay, ConnectionValue, ConnectoinType and UserId from a mapping, and none of those is involved here. PrintTemplateMapingBusiness derives from this class and inherits the new texts without any work. The additions are all private, either constants or static methods, so a serializer that writes public properties finds no new member, and the numeric enum values are neither corrected nor replaced. Only the computed texts differ, and only for unnamed numbers; their setters go on discarding what they are given.

I deliberately leave one neighbouring case alone. A member that has a name but no display attribute still goes to GetDisplay, and whatever happens there is a matter for that method or for the enum declaration. Reporting it as unknown here would be wrong, since the value is perfectly known.

A test should cast an unused number to each enum and pin that all three properties return a text containing that number, with the type and format phrases distinct. It should also check that PersianPrintType equals PPrintType for both a named and an unnamed value, that every named member still returns exactly what GetDisplay gives, and that reading the text leaves the enum property holding the original number. Assigning a string to PPrintType while the value is unnamed should still have no influence on what is read back.

@@ -1,7 +1,8 @@
 /*
  * A serializable mapping that ties a user and a template to a print type, format and connection.
  * It uses the same lazily created Guid as WebPrintTemplate. Display-text properties are computed
- * from the enums, and their setters discard any value.
+ * from the enums, and their setters discard any value. When an enum holds a number that none of
+ * its members has, the text says that the setting is unknown and gives the number.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,16 @@
 {
     public class WebPrintTemplateMaping : Serializable<WebPrintTemplateMaping>
     {
+
+        /// <summary>
+        /// Shown in place of a display name when PrintType has no named member; {0} is its number.
+        /// </summary>
+        private const string UnknownPrintTypeText = "نوع چاپ ناشناخته ({0})";
+
+        /// <summary>
+        /// Shown in place of a display name when PrintFormat has no named member; {0} is its number.
+        /// </summary>
+        private const string UnknownPrintFormatText = "فرمت چاپ ناشناخته ({0})";
 
         private Guid _guid = Guid.Empty;
 
@@ -47,11 +58,20 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// For a number that is not a named print type, the text reports that number as unknown.
+        /// </remarks>
         public string PPrintType
         {
             // Always recomputed from PrintType, so the text follows any change to the enum.
             get
             {
+                // A number without a name has no display name to look up, so it is reported
+                // here and never reaches GetDisplay.
+                if (HasNoName(this.PrintType))
+                {
+                    return DescribeUnknown(UnknownPrintTypeText, this.PrintType);
+                }
                 return this.PrintType.GetDisplay();
             }
             // The empty setter throws away assigned values. A serializer can write this property,
@@ -71,11 +91,20 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// For a number that is not a named print format, the text reports that number as unknown.
+        /// </remarks>
         public string PPrintFormat
         {
             // Always recomputed from PrintFormat in the same way.
             get
             {
+                // Unnamed numbers are reported here too, with a text of their own so that the
+                // reader can tell which of the two settings is wrong.
+                if (HasNoName(this.PrintFormat))
+                {
+                    return DescribeUnknown(UnknownPrintFormatText, this.PrintFormat);
+                }
                 return this.PrintFormat.GetDisplay();
             }
             // Assigned values are discarded, just as for PPrintType.
@@ -111,10 +140,11 @@
         /// </summary>
         public string PersianPrintType
         {
-            // Returns the same text as PPrintType, because both call GetDisplay on PrintType.
+            // Returns the same text as PPrintType by reading it, so the two also agree when
+            // PrintType holds an unknown number.
             get
             {
-                return this.PrintType.GetDisplay();
+                return this.PPrintType;
             }
             // Assigned values are discarded here too.
             set
@@ -133,5 +163,29 @@
         /// </summary>
         public string ConnectionValue { get; set; }
 
+        /// <summary>
+        /// Tells whether an enum value is a bare number that no member of its enum stands for.
+        /// </summary>
+        /// <param name="value">The enum value to look at.</param>
+        /// <returns>True when the value has no name, so no display name can exist for it.</returns>
+        private static bool HasNoName(Enum value)
+        {
+            // "G" gives the member name, or the names of combined flags, and falls back to the
+            // number when there is none. "D" always gives the number. A name never looks like a
+            // number, so the two are equal only for an unnamed value.
+            return value.ToString("G") == value.ToString("D");
+        }
+
+        /// <summary>
+        /// Builds the text that is shown for an enum value without a name.
+        /// </summary>
+        /// <param name="text">The message, with {0} where the number belongs.</param>
+        /// <param name="value">The unnamed enum value.</param>
+        /// <returns>The message with the number filled in.</returns>
+        private static string DescribeUnknown(string text, Enum value)
+        {
+            return string.Format(text, value.ToString("D"));
+        }
+
     }
 }
